When a question's spoken audio starts, the game stalls while the prompt, question and follow-up clips are all read from Resources, although only the prompt is needed at that moment. Starting the audio should cost that frame as little as possible, so that the dialog stays smooth. The clips, their order and the rule that a missing prompt means silence must stay the same.

PlayAudio calls Resources.Load for up to three clips before its first yield. A coroutine runs synchronously up to that point, so whichever frame starts the sequence pays for every load at once. Only the prompt, qingzhaochu_yin, is wanted in that frame. The question clip is not touched until the prompt's length has passed, and the follow-up only after the question clip has played too. The work is front-loaded for no benefit, on a frame where a stall is easy to see.

The prompt's own playing time is a natural window for the other two loads. I keep the synchronous load for the prompt, because it has to sound immediately, start it, and then request the others with Resources.LoadAsync. Simply moving each synchronous load to just before its clip is played would spread the cost, but it would put a stall and an audible gap between clips. Loading the prompt asynchronously as well would delay the first sound, which is a worse trade than one remaining load.

Take a question name of q1 and a follow-up name of n1. Today the starting frame loads qingzhaochu_yin, q1_yin and n1_yin synchronously. Afterwards it loads only the prompt that way, and q1_yin and n1_yin arrive in the background while the prompt is heard. With a follow-up name of "0", today's count is two synchronous loads; it becomes one, plus a single background request, and no third clip is requested. Playback order is the same in both cases.

A request may still be pending when its turn comes, for example on slow storage with a short prompt. I therefore poll isDone before reading the asset, and skip the poll entirely when the load has finished, so the usual case gains no extra frame between clips. In the slow case there is a brief silence instead of a frozen frame. A clip that does not exist yields a null asset, so the existing null checks on qaudioclip and naudioclip keep deciding what is played. If the prompt is missing, nothing plays, as now, but the other two clips are no longer loaded for nothing. Since the two clip variables are used only inside the prompt branch, declaring them there is enough.

A test should pin the order prompt, question, follow-up, the "0" case ending after the question clip, and silence when the prompt is absent. It should also cover a request that outlasts the prompt, where the question clip must still play once it arrives. One thing has to be checked in the profiler: a synchronous Resources.Load made elsewhere while these requests are pending can probably force them to complete early, which would give back part of the gain without changing what is heard.

@@ -285,24 +285,26 @@
         }
         // Plays a fixed prompt clip, then the question clip, then the follow-up clip, waiting out
         // each clip's length. Each clip is loaded from Resources under questionaudio with the
-        // suffix _yin.
+        // suffix _yin. Only the prompt is loaded synchronously, because it must sound at once.
         AudioClip faudioclip = Resources.Load<AudioClip>("questionaudio/qingzhaochu_yin");
-        AudioClip qaudioclip = Resources.Load<AudioClip>("questionaudio/" + quesionaudio+ "_yin");
-        AudioClip naudioclip = null;
-        // A follow-up name of "0" means there is no third clip.
-        if (normalaudio == "0")
-        {
-        }
-        else
-        {
-            naudioclip = Resources.Load<AudioClip>("questionaudio/" + normalaudio + "_yin");
-        }
-        // If the prompt clip is missing, nothing plays, even when the other clips loaded.
+        // If the prompt clip is missing, nothing plays and the other clips are not loaded.
         if (faudioclip != null)
         {
             qaudio.clip = faudioclip;
             qaudio.Play();
+            // The other clips load in the background while the prompt is heard.
+            ResourceRequest qrequest = Resources.LoadAsync<AudioClip>("questionaudio/" + quesionaudio + "_yin");
+            ResourceRequest nrequest = null;
+            // A follow-up name of "0" means there is no third clip.
+            if (normalaudio != "0")
+            {
+                nrequest = Resources.LoadAsync<AudioClip>("questionaudio/" + normalaudio + "_yin");
+            }
             yield return new WaitForSeconds(faudioclip.length);
+            // Waits only if the load has outlasted the prompt.
+            while (!qrequest.isDone)
+                yield return null;
+            AudioClip qaudioclip = qrequest.asset as AudioClip;
             
             if (qaudioclip != null)
             {
@@ -314,6 +316,13 @@
                 yield return new WaitForSeconds(qaudioclip.length);               
             }
             yield return new WaitForEndOfFrame();
+            AudioClip naudioclip = null;
+            if (nrequest != null)
+            {
+                while (!nrequest.isDone)
+                    yield return null;
+                naudioclip = nrequest.asset as AudioClip;
+            }
             if(naudioclip!=null)
             {
                 qaudio.clip = naudioclip;
